Correcting only the capitalisation of an ingredient overlay description on a consumption row has no effect: the row keeps the old spelling and nothing refreshes. A value's display text has the same problem. Both should take the exact text they are given, because users read it.

Both setters decide whether anything has changed by comparing the old and new text with StringComparison.OrdinalIgnoreCase. When the two strings differ only in letter case they count as equal, so the setter returns early. That does more than skip a notification: the new text is never stored, so the property goes on returning the old spelling. For IngredientOverlayDescription the effect spreads, because MaterialDescription and Description are raised from the same setter and they stay silent too.

Take an overlay that holds "soy meal 48" and is then set to "Soy Meal 48". Today the comparison says equal, the setter returns, and the row still gives "soy meal 48". With an ordinal comparison the strings differ, the new text is stored and all three properties are raised. If "Soy Meal 48" is then assigned again, the strings match exactly and the setter returns early as before, so the guard against needless notifications survives. Null against null is still equal, and null against an empty string is still a change, under either comparison.

I prefer switching to StringComparison.Ordinal over dropping the check, since the check usefully avoids refreshes when the same text comes in again. A culture-aware comparison would be wrong here, because it can treat different character sequences as equal and bring back the same kind of loss. Ignoring case suits identifiers, but these two properties are text for people to read. VisualValue mostly holds formatted numbers, I expect, so case rarely matters there in practice. Its setter accepts any string, though, and its comment currently presents the loss as intended, so I correct both the rule and the comment.

The only difference a caller can notice is that a change in case alone is now stored and announced. A test should set each property, subscribe to change notifications, assign the same text in another casing, and check both the stored text and the raised names, including MaterialDescription and Description for the overlay. It should then assign the identical text again and expect no notification.

@@ -587,14 +587,16 @@
          get { return _ingredientOverlayDescription; }
          set
          {
+            // The overlay is text shown to the user, so it is compared exactly: a correction of
+            // only the casing is a real change and has to be stored.
+            if (string.Equals(_ingredientOverlayDescription, value, StringComparison.Ordinal))
+            {
+               return;
+            }
+
+            _ingredientOverlayDescription = value;
             // The overlay replaces the material's own description wherever one is shown, so
             // MaterialDescription and Description are raised with it.
-            if (string.Equals(_ingredientOverlayDescription, value, StringComparison.OrdinalIgnoreCase))
-            {
-               return;
-            }
-
-            _ingredientOverlayDescription = value;
             NotifyOfPropertyChange(nameof(MaterialDescription));
             NotifyOfPropertyChange(nameof(Description));
             NotifyOfPropertyChange(nameof(IngredientOverlayDescription));
@@ -687,9 +689,9 @@
          get { return this._visualValue; }
          set
          {
-            // Comparing without regard to case means formatted text that differs only in case is
-            // not reassigned.
-            if (string.Equals(_visualValue, value, StringComparison.OrdinalIgnoreCase))
+            // This is the text as displayed, so it is compared exactly: text that differs only in
+            // case is stored and raised like any other change.
+            if (string.Equals(_visualValue, value, StringComparison.Ordinal))
             {
                return;
             }
